Binding a UDP connection point reports every bind failure as "is not a local IP address". When the port is already taken by another process, or access to it is denied, that message sends people to check their network configuration for the wrong reason. The socket from a failed bind is also never closed, because the caller never gets an object it could dispose. Passing an IPv6 end point to this IPv4-only class is not rejected clearly either. Bind failures should name their real cause, a failed constructor should not leave a socket open, and non-IPv4 end points should be refused up front.

The constructor creates an IPv4 datagram socket and calls Bind inside a try block. Its only catch handles SocketException and always builds the same text: the type could not listen on the end point "because {address} is not a local IP address", with a hint to run ipconfig. The comment right above that text admits that the SocketException can have other causes. The most common other cause is easy to hit. A second instance, or another program, already owns the port. The user is then told that a loopback or local address is not local, which is plainly false.

The same catch block has a second weakness. It logs and throws a NetworkException, but the socket it created stays open. The object never finishes construction, so no caller holds a reference it could Dispose. The handle lives until the garbage collector finalizes the Socket, which on a retry loop means open handles pile up.

I want the socket closed inside the catch block and udpSocket set to null. That matches the marker IsDisposed reads, so the half-built object is consistently in the disposed state. I do this in the catch rather than in a finally or through Dispose because a finally would also run after a successful bind, and the catch is where a failed bind abandons the socket. Dispose is virtual, and subclass overrides such as the one in PlayerClient would run against a subclass whose constructor body never ran. Calling it from the base constructor would be wrong.

For the message, I map the Windows Socket error code to a reason in a small private helper. I read se.ErrorCode because the file already does so for 10054 in BeginReceiveFrom, and I keep numeric codes with a comment, as that code does. There are four cases. 10048 (WSAEADDRINUSE) says the port is already in use and names the port. 10013 (WSAEACCES) says access to the address was denied. 10049 (WSAEADDRNOTAVAIL) keeps today's exact "not a local IP address… ipconfig" text, because that is the case it was written for. Any other code falls back to a message that names the error code and points to the Windows Socket documentation, the same way BeginReceiveFrom phrases its unknown errors. The exception type stays NetworkException with the SocketException as inner exception, so callers that catch it keep working. Only the text differs for codes other than 10049.

Here is an example. A peer is created on 127.0.0.1:5000 while another socket already holds that port. Today the log and the NetworkException say "... could not listen on 127.0.0.1:5000 because 127.0.0.1 is not a local IP address", and the socket stays open. With the change they say "... because the port 5000 is already in use", and the socket is closed before the throw. A bind to an address that really is not on the machine still yields the old ipconfig message word for word.

The class is documented as binding one IPv4 socket, and the socket is created with AddressFamily.InterNetwork. An IPEndPoint carrying an IPv6 address can never be bound to it. Today such an end point probably fails inside Bind and is mislabelled as a non-local address, or surfaces as a different exception type. I check localEndPoint.AddressFamily right after the existing null check and before the socket exists, so nothing needs closing. It throws an ArgumentException with the parameter name, which is the natural type for a wrong argument. I also log it, as the constructor does for its other failure. For example, passing [::1]:5000 now fails immediately with "... can only listen on IPv4 addresses, but [::1]:5000 was given." No socket is created. IPv4 end points, which every current subclass passes, are unaffected.

The constructor's doc comment gains exception tags for both outcomes, and the misleading comment in the catch block goes away with the code it described. Nothing else in the file relies on the constructor's failure text. Sending and receiving are untouched.

A test should pin down several things. Binding two instances to the same loopback port makes the second throw a NetworkException whose message mentions the port being in use, with a SocketException inner error code of 10048. After that failure, a third instance can bind the same port once the first is disposed, which shows nothing was left behind. An IPv6 end point throws ArgumentException without ever touching the network. A normal IPv4 bind still logs that it is listening and receives datagrams as before.

@@ -74,9 +74,22 @@
         /// <summary>
         /// Creates a socket and starts a receive loop.
         /// </summary>
+        /// <exception cref="ArgumentException">localEndPoint is not an IPv4 end point.</exception>
+        /// <exception cref="NetworkException">The socket could not be bound to localEndPoint.</exception>
         public UdpConnectionPoint(IPEndPoint localEndPoint) {
 
             Helper.HandleArgumentNullAsException(localEndPoint);
+
+            // The socket below is IPv4 only, so an IPv6 end point could never be bound.
+            if (localEndPoint.AddressFamily != AddressFamily.InterNetwork) {
+
+                string message = string.Format("{0} can only listen on IPv4 addresses, but {1} was given.", GetType(), localEndPoint);
+
+                log.Error(message);
+
+                throw new ArgumentException(message, "localEndPoint");
+
+            }
 
             // Created before Bind and the first receive so that the first completed datagram
             // already has a callback.
@@ -90,9 +103,13 @@
 
             } catch (SocketException se) {
 
-                // A bind failure is reported as a non-local address, although the caught
-                // SocketException can have other causes.
-                string message = string.Format("{0} could not listen on {1} because {2} is not a local IP address. Please check with 'ipconfig'.", GetType(), localEndPoint, localEndPoint.Address);
+                // The caller never gets this object and cannot Dispose it, so the socket is
+                // closed here instead of being left open until finalization.
+                udpSocket.Close();
+
+                udpSocket = null;
+
+                string message = DescribeBindFailure(localEndPoint, se);
 
                 log.Error(message);
 
@@ -105,6 +122,34 @@
 
 
             log.Debug(string.Format("{0} is now listening on {1}.", GetType(), udpSocket.LocalEndPoint));
+
+        }
+
+
+        /// <summary>
+        /// Builds the reason for a failed Bind from the Windows Socket error code, so that an
+        /// occupied port is not reported as a non-local address.
+        /// </summary>
+        private string DescribeBindFailure(IPEndPoint localEndPoint, SocketException se) {
+
+            switch (se.ErrorCode) {
+
+                // WSAEADDRINUSE: another socket already listens on this address and port.
+                case 10048:
+                    return string.Format("{0} could not listen on {1} because the port {2} is already in use.", GetType(), localEndPoint, localEndPoint.Port);
+
+                // WSAEACCES: the address is reserved or used exclusively by another socket.
+                case 10013:
+                    return string.Format("{0} could not listen on {1} because access to that address was denied.", GetType(), localEndPoint);
+
+                // WSAEADDRNOTAVAIL: the address does not belong to this machine.
+                case 10049:
+                    return string.Format("{0} could not listen on {1} because {2} is not a local IP address. Please check with 'ipconfig'.", GetType(), localEndPoint, localEndPoint.Address);
+
+                default:
+                    return string.Format("{0} could not listen on {1}. See Windows Socket Version 2 API error code documentation in MSDN for errorcode {2}.", GetType(), localEndPoint, se.ErrorCode);
+
+            }
 
         }
 
